Loading underlying policy info for an XSET header always returns every record for that header, so code that needs only one coverage must fetch everything and sift the result itself. Please offer a LoadForCoverage method on the loader that takes the database, the header id and a CovTcd value and returns only matching records. A null CovTcd should mean no restriction, and plain Load must keep returning everything.

Today the loader has a single way in: Load takes a database and a header id, and the only condition on the query is XSETHeaderID = @XSETHeaderID. One header can hold records with different CovTcd values, and a consumer interested in one of them has no way to say so. It receives the full table and has to discard what it does not want, after the records have already been read and turned into rows.

I want the restriction to happen in the query, since that is where the header condition already lives. The existing body can serve both cases: it becomes LoadForCoverage with an extra covTcd argument, and Load delegates to it with null. That keeps one reading path, so the two methods cannot drift apart in how they fill a row. I prefer a separate method name to a settable property on the loader, because a property would leave state behind that silently narrows a later Load on the same instance. I also prefer appending the extra condition only when it is needed to writing one query that tests the parameter for null, because the statement Load sends then stays exactly as it is.

Take header 12 with three records whose CovTcd values are GL, AUTO and NULL. Load(database, 12) gives three rows now and still gives three afterwards, because the null argument skips the new block and only @XSETHeaderID is bound. LoadForCoverage(database, 12, "GL") sends the same statement followed by AND CovTcd = @CovTcd, with GL bound as a parameter, and gives one row. The record with the NULL code is left out there, since an SQL equality never holds for NULL.

That last point deserves a comment at the method, as does the meaning of a null argument: it asks for no filter, not for records lacking a code. Whether gl matches GL is decided by the collation of the column, and I leave that to the database instead of adding a second rule in C#. I bind the value as NVarChar so that no character is lost on the way; the actual column type is still worth checking, although the comparison works for either kind of character column. An unknown code simply matches nothing and yields an empty table, as an unknown header does. The opening comment credits Load with binding the header id and running the query, so it has to be reworded too.

A test should pin down that Load returns all records for a header holding mixed codes, that a given code returns only its own records, that a null code gives the same rows as Load, and that a code absent from the header gives an empty table. It should also include a matching code under a different header, to show that both conditions apply together.

@@ -1,8 +1,9 @@
 /*
  * Reads the XSETSCAPUnderlyingInfo records for one XSET header into an XSetTable of
- * SCAPUnderlyingInfoRow. Load binds the header id, runs the query through the supplied CDatabase
- * and looks up the ten ordinals once. It then builds one row per record, appending each in reader
- * order. No matches leaves the returned table empty.
+ * SCAPUnderlyingInfoRow. Load returns every record of the header; LoadForCoverage can narrow them
+ * to one CovTcd. Both bind the header id, run the query through the supplied CDatabase and look up
+ * the ten ordinals once. They then build one row per record, appending each in reader order. No
+ * matches leaves the returned table empty.
  */
 using System.Data.SqlClient;
 using SISNetUtilities;
@@ -14,6 +15,14 @@
     {
         public override XSetTableBase Load(CDatabase database, int xsetHeaderID)
         {
+            return LoadForCoverage(database, xsetHeaderID, null);
+        }
+
+        // Loads only the records of the header whose CovTcd equals covTcd. A null covTcd applies no
+        // filter, so it returns the same records as Load; it does not select records with a NULL
+        // CovTcd. Those records are left out whenever a covTcd is given.
+        public XSetTableBase LoadForCoverage(CDatabase database, int xsetHeaderID, string covTcd)
+        {
             XSetTable<SCAPUnderlyingInfoRow> xsetSCAPUnderlyingInfo
                 = new XSetTable<SCAPUnderlyingInfoRow>();
             // LinkInd precedes RefXSETID in this list. That order does not matter to the reads,
@@ -24,6 +33,16 @@
             SqlParameter xsetHeaderIDParameter = command.Parameters.Add(
                 "@XSETHeaderID", System.Data.SqlDbType.Int);
             xsetHeaderIDParameter.Value = xsetHeaderID;
+
+            // The condition is appended only when asked for, so the unfiltered query text stays
+            // as written above.
+            if (covTcd != null)
+            {
+                command.CommandText += " AND CovTcd = @CovTcd";
+                SqlParameter covTcdParameter = command.Parameters.Add(
+                    "@CovTcd", System.Data.SqlDbType.NVarChar);
+                covTcdParameter.Value = covTcd;
+            }
 
             using (System.Data.IDataReader dataReader = database.ExecuteReader(command))
             {
